When register bookkeeping goes wrong, Registermanager says almost nothing useful. CheckState only returns false, the "Register not freed" assertion does not say which register, and "Expression too complex" does not show what occupies the registers. Whoever investigates has to step through code generation to find out.

Each of these three failures should identify the registers involved, with their usage count and whether they are locked. The two assertion messages keep their present wording and carry the details after it. A failing CheckState reports every register still in use to the debug output. Results and the success path stay as they are.

Three places in this class detect that register accounting has gone wrong, and all three discard what they know at that moment. CheckState walks the general-purpose list, then the XMM list when m_bSSE2 is set, and returns false at the first register whose Usage is not zero. FreeRegister asserts with the fixed text "Internal error: Register not freed". AllocateRegister, once it finds nothing free, asserts with "Expression too complex: Use temporary results!". In each case the register objects are at hand, yet nothing about them reaches the reader.

The CheckState case is the most awkward, because a leak is noticed long after it happens. The CPU class calls it as a plain condition, so all it learns is that something somewhere is still held. The early return also hides the extent of the problem: one leaked register and five leaked registers look identical. Which registers remain, and with what counts, is the first clue to which piece of code generation forgot a release.

The exhaustion case has a different ambiguity. The loop skips a register either because it is used or because it is locked, and the message does not distinguish the two. A genuinely deep expression would probably show most registers with a usage of 1, while a forgotten lock shows up as a register with usage 0 that is still locked. Those need different responses, and the advice to use temporary results only helps with the first.

So I want one textual form for a register, used by all three: its name, its usage count, and a locked marker when it applies. The trap is Name. The comment in IsCPPParameterRegister says that it asserts when given an XMM register, so a careless description would raise a second, misleading assertion while reporting the first. For XMM registers I therefore build the name from the prefix XMM and Num, and read Name only for general-purpose ones. A second small helper joins several descriptions with a semicolon, since the locked marker already uses a comma inside the parentheses.

For CheckState I considered calling m_cpu.Assert with the details, as the other two places do. That would change its contract: the method answers a question and the caller decides what to do with a negative answer. Instead it collects every register with a nonzero Usage, returns true if there are none, and otherwise writes them through System.Diagnostics.Debug before returning false. The existing comment describes the method as a Debug mode check, so debug output suits it. The consequence is that a build without the DEBUG symbol gets the same boolean and no text, which I accept.

For the assertions I keep the present wording at the front and append the details. The text about expression complexity is probably seen by people compiling their own programs, and the advice in it still holds, so replacing it would be a loss. Keeping it as a prefix also means that a search for the familiar sentence still finds it. Anything comparing the complete text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

Cost matters in FreeRegister. C# evaluates arguments before the call, so passing a composed message straight to m_cpu.Assert(!reg.Used, ...) would build a string on every successful release. I test reg.Used first and only then assert with false and the composed text. The condition is the same one, read after Deallocate as before. AllocateRegister needs no such guard, because its assertion already sits on a path reached only after the search has failed.

Take a register RDI with a usage of 2 passed to FreeRegister. Deallocate brings it to 1, and today the assertion says "Internal error: Register not freed". With the new lines it says "Internal error: Register not freed: RDI (usage 1)". The number is the count after the release, which is what the check objects to, so it reads as the holders that remain. With a usage of 1 the count reaches zero and no message is built.

For CheckState, suppose RDI and XMM2 each still have a usage of 1 with SSE2 enabled. The present code returns false at RDI and never looks at the XMM list. The new code also returns false, but first writes "Registers not freed: RDI (usage 1); XMM2 (usage 1)". Without SSE2 the XMM list is still left alone. A register that is locked but has usage 0 still does not make the check fail; the lock only appears as extra information on registers that are held.

Tests should pin the unchanged booleans first: true with all counts at zero, false with a single held register of either kind. Then a trace listener can confirm that two leaks both appear in a DEBUG build. Exhausting the general-purpose registers with one of them locked at usage 0 should give the old sentence followed by every register, that one marked as locked. Doing the same for XMM registers matters most, since it proves that describing them never touches Name.

@@ -7,6 +7,7 @@
  * XMM3.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace PELTELOR.ElreVia.Codex86_64.V351410
 {
@@ -63,11 +64,13 @@
         //Description: Used in Debug mode(according to strict), to check proper release of all registers
         public bool CheckState()
         {
-            // True only when every register's usage count is back to zero.
+            // True only when every register's usage count is back to zero. Otherwise all registers
+            // still in use are written to the debug output.
+            List<Register> alInUse = new List<Register>();
             foreach (Register reg in m_alGPRegisters)
             {
                 if (reg.Usage != 0)
-                    return false;
+                    alInUse.Add(reg);
             }
 
             if (m_bSSE2)
@@ -75,10 +78,15 @@
                 foreach (Register reg in m_alXMMRegisters)
                 {
                     if (reg.Usage != 0)
-                        return false;
-                }
-            }
-            return true;
+                        alInUse.Add(reg);
+                }
+            }
+
+            if (alInUse.Count == 0)
+                return true;
+
+            System.Diagnostics.Debug.WriteLine("Registers not freed: " + DescribeRegisters(alInUse));
+            return false;
         }
 
         //Description: Add a newly found register to its list
@@ -163,7 +171,10 @@
             }
 
             // Reached only when every register of the requested kind is busy or locked.
-            m_cpu.Assert(false, "Expression too complex: Use temporary results!");
+            // The message lists them all, so that a forgotten lock can be told from real usage.
+            m_cpu.Assert(false, "Expression too complex: Use temporary results! No free " +
+                (bSSE2Register ? "XMM" : "general purpose") + " register: " +
+                DescribeRegisters(bSSE2Register ? m_alXMMRegisters : m_alGPRegisters));
 
             //avoid compiler warning
             return m_alGPRegisters[0];
@@ -180,7 +191,9 @@
             // of 1 passes, while a usage of 2 drops to 1 and triggers the assert.
             reg.Deallocate();
 
-            m_cpu.Assert(!reg.Used, "Internal error: Register not freed");
+            // The text is built only on failure, not for every release.
+            if (reg.Used)
+                m_cpu.Assert(false, "Internal error: Register not freed: " + DescribeRegister(reg));
         }
 
         //Description: get a const list of all general purpose registers
@@ -271,6 +284,36 @@
             return null;
         }
 
+        //Description: One register as text for messages, e.g. "RDI (usage 1, locked)"
+        private static string DescribeRegister(Register reg)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Name asserts when given an XMM register, so those are described by their number.
+            if (reg.IsXMMReg)
+                sb.Append("XMM").Append(reg.Num);
+            else
+                sb.Append(reg.Name);
+
+            sb.Append(" (usage ").Append(reg.Usage);
+            if (reg.Locked)
+                sb.Append(", locked");
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        //Description: Several registers as text for messages, in list order
+        private static string DescribeRegisters(List<Register> registers)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (Register reg in registers)
+            {
+                if (sb.Length > 0)
+                    sb.Append("; ");
+                sb.Append(DescribeRegister(reg));
+            }
+            return sb.ToString();
+        }
+
         public static bool IsCPPParameterRegister( Register reg )
         {
             // Reads Name, which asserts when given an XMM register.
